Some device messages never get the treatment that the receive class promises. If a device request arrives without a usable function version, the failure escapes the handler and the device gets no error reply; a report with the same fault throws into the manager instead of being logged. A Connect that the application leaves unanswered also gets no result. Every request should get a reply, falling back to the fixed error result, and the unanswered Connect should be logged as well. A faulty report should only be logged. Well-formed messages must behave as they do today.

The header comment states the contract of this class: if any step throws, a request handler answers with a fixed error result, and report handlers only log their failures. The handlers do not quite keep to that. Each of the nine creates its SDK args, takes the IP address, builds a new FunctionVersion and copies four fields out of the device message, and only then enters its try. The copy is the first thing that dereferences the device message, and it is the one step that no catch covers.

The comment in OnEventAuthenticate already admits it: an exception in those steps does not become an error reply. Since the header lists the version copy as the first step of every request handler and then promises a reply if any step throws, the two comments contradict each other. I take the header as the intended behaviour and bring the code into line with it.

Take a GetData request whose FunctionVersion is null. Under the present lines, eargs.FunctionVersion is assigned, then reading e.Request.FunctionVersion.ApplicationType throws a NullReferenceException before the try is entered. Neither the conversion nor the application call is reached, and the exception leaves the handler for whoever raised the event. What the manager does with it still has to be checked, but the device does not get the error result this class would otherwise build.

With the copy as the first statement inside the try, the same request throws the same exception one step later in the structure, and the handler's own failure path takes over. The application is still not called, which is right, because there is no complete set of args to hand it. The device gets the fixed error result in place of silence or whatever fault the transport produces.

The three report handlers, OnEventDisconnect, OnEventJobStatus and OnEventNotifyCloseScreen, have the same gap with a different consequence. They have no reply to build, so there the point is that a broken report must not throw into the manager. A Disconnect report with a null FunctionVersion currently does so; afterwards it is logged like any other failure in that handler. The application is not notified of such a report, and it is not notified today either.

The second hole is in OnEventConnect. After base.OnEventConnect returns, the whole reply is built under a check that eargs.Response is not null. If the application has not set a response, for example because nothing handles the event, the block is skipped and e.Response stays as it was. According to the header, a finally block then stamps the function version on the reply.

That leaves two possibilities for an unanswered Connect. If e.Response starts out null, which is probably the case, the stamping itself throws, and since that happens in the finally no catch in the handler can help. If the manager presets an object, the device receives a reply carrying a version but no result. Neither is something a device can act on, so I want an explicit branch for this case.

In that branch I create a DevResExtConnect and give it a result from GetNackResultByApplicationError, the same helper that builds the fixed failure result elsewhere. The detail text is "No response.\:Connect Event" once the escaped backslash is resolved. I do not reuse the internal exception wording, because nothing has thrown here, and whoever reads the panel or the log should be able to tell the two situations apart. I also write a Fatal trace line, because otherwise the application's developer would have nothing to go on.

I considered throwing an exception when the response is null and letting the handler's catch do the work. It is shorter, but it uses an exception for a jump within a single method and blurs the distinction I have just described. The other request handlers pass eargs.Response through their own ToResMessage and probably already end in the failure path when it is null, so I leave those conversions alone and treat only Connect, which converts inline.

For the version copy, a shared helper looks tempting, since the same four fields are copied nine times. It would have to name the device library's version type in its signature, and the handlers never name that type; they only reach it through members such as e.Request.FunctionVersion or e.Report.FunctionVersion. I would have to confirm that one type serves all nine messages before relying on it. Writing the copy as one object initializer per handler needs no such assumption and keeps it a single statement at the top of the try.

The creation of the args and the IP address assignment stay outside the try. They touch only the event args object itself, not the message the device sent, and if that object were null there would be nowhere to put a reply anyway. The line between the two is therefore simple: everything read from e.Request or e.Report happens inside the try.

For well-formed messages nothing changes. A request with Major 4 and Minor 1 gives the application a FunctionVersion holding 4 and 1, as before, along with the same ApplicationType and Special. The copy still comes before the conversion, and the conversion before the base call, so a subscriber sees the same args in the same order. A Connect that the application does answer goes through the same field-by-field conversion as now.

Two comments need attention along with the code. The one in OnEventAuthenticate that describes the unprotected steps becomes false and has to say what is now read where. The one above the null check in OnEventConnect says that no reply is built, which is no longer so. I also extend the header to mention the unanswered Connect and to say that the steps all run inside the try, so the rule is written down for whoever adds the next handler.

Tests should raise each of the six request events with a null FunctionVersion and assert that nothing escapes, that the application is not called, and that the response carries ResultInfo "2". The three report events need the same input, with the assertion that no exception reaches the raiser. For Connect, one test should leave the response unset and expect the error result with the no-response detail, and another should return a normal response and check that the session ID and result arrive unchanged. A well-formed request compared field by field on the version guards the copy itself.

@@ -3,9 +3,11 @@
  * Starting reception starts the manager and then subscribes nine handlers, and stopping stops it
  * and removes them. Each request handler copies the device function version into new SDK args,
  * converts the request, passes the args to the base class, converts the returned response back and
- * coerces its error code. If any step throws, the request handler answers with a fixed error
- * result, and a finally block stamps the configured function version on every reply. Report
- * handlers (disconnect, job status, notify close screen) build no reply and only log failures.
+ * coerces its error code. All of these steps run inside the handler's try, so if any of them
+ * throws, the request handler answers with a fixed error result. A Connect that the application
+ * leaves without a response is answered with an error result as well. A finally block stamps the
+ * configured function version on every reply. Report handlers (disconnect, job status, notify
+ * close screen) build no reply and only log failures, including a failed function version copy.
  */
 using System;
 using System.Net;
@@ -103,18 +105,22 @@
         /// </summary>
         private void OnEventAuthenticate(object sender, DevExtAuthenticateEventArgs e)
         {
-            // Fills the SDK args with the IP address and a new SDK FunctionVersion copied field by
-            // field from the device request. These steps run before the try, so an exception here
-            // does not become an error reply.
+            // Only the IP address is taken before the try. Everything that is read from the device
+            // request is read inside it, so a malformed request becomes an error reply.
             AuthenticateEventArgs eargs = new AuthenticateEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // A new SDK FunctionVersion is copied field by field from the device request; a
+                // request without a function version throws here and ends in the catch below.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 // The device request is turned into the SDK request type before the base call sees
                 // the args.
                 eargs.Request = EventAuthenticateParameter.ToReqSdkIF(e.Request);
@@ -156,13 +162,18 @@
             // both conversions.
             GetDataEventArgs eargs = new GetDataEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // The version copy is part of the guarded steps, so a request without a function
+                // version is answered with the error result.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 // The order is request to SDK type, then the application call, then response back
                 // to device type, then error-code coercion; any of these can throw into the catch
                 // below.
@@ -195,13 +206,18 @@
             // conversions.
             GetScreenEventArgs eargs = new GetScreenEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // The version copy is part of the guarded steps, so a request without a function
+                // version is answered with the error result.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 eargs.Request = EventGetScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventGetScreen(this, eargs);
                 e.Response = EventGetScreenParameter.ToResMessage(eargs.Response);
@@ -230,13 +246,18 @@
             // through a parameter class.
             ConnectEventArgs eargs = new ConnectEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // The version copy is part of the guarded steps, so a request without a function
+                // version is answered with the error result.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 // Nested objects are created only when the device request has them, so a missing
                 // ApplicationRegistration or DeviceInformation stays null in the SDK request.
                 eargs.Request = new IF.ReqConnectNS.ReqConnect();
@@ -258,9 +279,15 @@
                 // The application's reply is read from eargs.Response right after this call.
                 base.OnEventConnect(this, eargs);
 
-                // When the application's response is null, no reply is built here and e.Response
-                // is left as it was.
-                if (eargs.Response != null)
+                // When the application leaves the response null, the device still gets a reply: the
+                // fixed error result, with a detail text that tells this case from an exception.
+                if (eargs.Response == null)
+                {
+                    e.Response = new MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
+                    e.Response.Result = GetNackResultByApplicationError("No response.\\:Connect Event");
+                    CommonLibrary.Logging.SDKTrace.Fatal("The application returned no response to the Connect event.", m_MFPLogInfo);
+                }
+                else
                 {
                     e.Response = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
 
@@ -311,13 +338,18 @@
             // report and notifies the application.
             DisconnectEventArgs eargs = new DisconnectEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // A report without a function version throws here, so it is logged below and does
+                // not throw into the manager.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Report.FunctionVersion.ApplicationType,
+                    Major = e.Report.FunctionVersion.Major,
+                    Minor = e.Report.FunctionVersion.Minor,
+                    Special = e.Report.FunctionVersion.Special
+                };
+
                 // Only ApplicationRegistration.Node, DeviceInformation.DeviceID and Session.ID are
                 // carried over; absent parts stay null.
                 eargs.Report = new IF.RptDisconnectNS.RptDisconnect();
@@ -358,13 +390,18 @@
             // the report.
             JobStatusEventArgs eargs = new JobStatusEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // A report without a function version throws here, so it is logged below and does
+                // not throw into the manager.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Report.FunctionVersion.ApplicationType,
+                    Major = e.Report.FunctionVersion.Major,
+                    Minor = e.Report.FunctionVersion.Minor,
+                    Special = e.Report.FunctionVersion.Special
+                };
+
                 eargs.Report = EventJobStatusParameter.ToRptSdkIF(e.Report);
                 // Nothing is returned to the device; the application's handling of the status is
                 // the only effect.
@@ -384,13 +421,18 @@
             // Report handler for close-screen notices, with the same shape as OnEventJobStatus.
             NotifyCloseScreenEventArgs eargs = new NotifyCloseScreenEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Report.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // A report without a function version throws here, so it is logged below and does
+                // not throw into the manager.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Report.FunctionVersion.ApplicationType,
+                    Major = e.Report.FunctionVersion.Major,
+                    Minor = e.Report.FunctionVersion.Minor,
+                    Special = e.Report.FunctionVersion.Special
+                };
+
                 eargs.Report = EventNotifyCloseScreenParameter.ToRptSdkIF(e.Report);
                 base.OnEventNotifyCloseScreen(this, eargs);
             }
@@ -410,13 +452,18 @@
             // EventCloseScreenParameter for both conversions.
             CloseScreenEventArgs eargs = new CloseScreenEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // The version copy is part of the guarded steps, so a request without a function
+                // version is answered with the error result.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 eargs.Request = EventCloseScreenParameter.ToReqSdkIF(e.Request);
                 base.OnEventCloseScreen(this, eargs);
                 e.Response = EventCloseScreenParameter.ToResMessage(eargs.Response);
@@ -448,13 +495,18 @@
             // EventConfirmStartJobParameter for both conversions.
             ConfirmStartJobEventArgs eargs = new ConfirmStartJobEventArgs();
             eargs.IPAddress = e.IPAddress;
-            eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            eargs.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            eargs.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            eargs.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            eargs.FunctionVersion.Special = e.Request.FunctionVersion.Special;
-            try
-            {
+            try
+            {
+                // The version copy is part of the guarded steps, so a request without a function
+                // version is answered with the error result.
+                eargs.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion()
+                {
+                    ApplicationType = e.Request.FunctionVersion.ApplicationType,
+                    Major = e.Request.FunctionVersion.Major,
+                    Minor = e.Request.FunctionVersion.Minor,
+                    Special = e.Request.FunctionVersion.Special
+                };
+
                 eargs.Request = EventConfirmStartJobParameter.ToReqSdkIF(e.Request);
                 base.OnEventConfirmStartJob(this, eargs);
                 e.Response = EventConfirmStartJobParameter.ToResMessage(eargs.Response);
